Loading a black/white-list change record from a text buffer is fragile. Only the exact empty string is treated as "nothing to load". A null buffer, a buffer of blanks, or the JSON text null all go on to decoding and probably end in an exception. There the record should simply keep its values. A buffer that carries a number for credential type, identity type or credential state that matches no defined value is also copied into the record unchecked. Such a state is one no other code expects. Loading should tolerate these inputs and leave the affected values as they were.

Today `UnSerialization` guards the decode with `inBuffer != ""`. That comparison is true for a null reference and for text such as "   ", so both reach `JsonHelper.Decode<comVistorModiInfo>`. I expect the helper to throw on a null argument and on whitespace-only input, since neither is valid JSON. The method's own comment says the empty string leaves the record unchanged. Null and blank text mean the same thing in practice, "no data", and should be treated the same way.

There is a second path into trouble after decoding. If the buffer holds the JSON literal null, the decoder probably returns a null reference rather than throwing. The next line, `this.company = tmp.company`, then fails with a null reference exception. Worse, this happens before any member is touched, so the caller gets an exception for input that carries no record at all. Returning early in that case keeps the record as it is, which matches what happens for an empty buffer.

The third weakness is the three enum members `credentialType`, `identityType` and `credentialStatus`. JSON serializers commonly write enums as numbers and accept any integer back, whether or not the enum defines it. A buffer with `"credentialType": 99` would therefore most likely decode fine and put 99 into the record. Code that switches over these enums would then meet a value it never planned for. I want such a value to be ignored, so that the member keeps what it held before. That is the same rule the method already applies to a whole empty buffer, now applied per member.

For the enum check I add a small private generic method that takes the decoded value and the current value. It returns the decoded one only when `Enum.IsDefined` accepts it. One helper beats three copies of the same `if` block inline, and it keeps each copy line short and readable next to the plain string assignments. The generic constraint is `struct`, which is as tight as older C# allows for enums. `Enum.IsDefined` throws if a non-enum type is passed, but the only callers are the three enum members, so that cannot occur. `Enum` lives in `System`, which the file does not import yet, so `using System;` joins the imports. I do not touch `visitorState`. It is a plain `int` with no declared range, so nothing in the class says which numbers are valid.

One thing to check is whether any of the three enums is a flags enum. `Enum.IsDefined` rejects combined flag values, so a combination would now be dropped. Judging by the names (a state, two kinds of type), they are probably plain enums, but that has to be confirmed before relying on it.

Here are two concrete cases. First, `inBuffer` is null. The old condition `null != ""` is true, so decoding runs and probably throws. With `string.IsNullOrWhiteSpace` the body is skipped and every member keeps its value. The same holds for "  \t". Second, a buffer is identical to a valid record except that `credentialStatus` is 42, which names no member. Today the record ends up with `credentialStatus` equal to 42 and all other members copied. After the change, all other members are still copied, but `credentialStatus` keeps the value it had before loading.

Serialization is not touched. `SerializationToBinary` still writes all ten members with `JsonHelper.Encode(this)`, so stored data and anything reading it keep the same format. A valid buffer with defined enum values loads exactly as before, member for member.

Tests should pin down that null, empty and whitespace-only buffers leave a prepared record unchanged and do not throw. The text "null" should behave the same way. An undefined number in each of the three enum fields should leave only that field at its prior value while the rest load. A fully valid buffer should round-trip through encode and decode unchanged. The comments in the method change too: the one on the guard now names null and whitespace, and the one on the copies notes that enum members are only taken over when defined.

@@ -1,4 +1,5 @@
 using NewG3.Framework.Helper;
+using System;
 using System.Runtime.Serialization;
 
 namespace FenneTec.QuateRix
@@ -70,30 +71,49 @@
         }
 
         /// <summary>
+        /// Returns the decoded enum value when the enum defines it, otherwise the current value.
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T candidate, T current) where T : struct
+        {
+            // A number that names no member of the enum (for example 99) is not taken over.
+            if (Enum.IsDefined(typeof(T), candidate))
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 反序列化静态对应
         /// </summary>
         /// <param name=" inBuffer "></param>
         public override void UnSerialization(ref string inBuffer)
         {
-            // Only the exact empty string is skipped. The record then keeps its current values.
-            if (inBuffer != "")
+            // Null, the empty string and whitespace-only text are skipped. The record then keeps its
+            // current values.
+            if (!string.IsNullOrWhiteSpace(inBuffer))
             {
                 // Decoding goes through a temporary, so this instance stays the same object for
                 // anyone holding a reference to it.
                 comVistorModiInfo tmp = JsonHelper.Decode<comVistorModiInfo>(inBuffer);
-                // All ten data members are copied. A member added to the class must also be added
-                // here.
+                // A buffer holding the JSON literal null decodes to no object; nothing is copied then.
+                if (tmp == null)
+                {
+                    return;
+                }
+                // All ten data members are copied; enum members only when their value is defined.
+                // A member added to the class must also be added here.
                 this.company = tmp.company;
-                this.credentialType = tmp.credentialType;
+                this.credentialType = DefinedOrCurrent(tmp.credentialType, this.credentialType);
                 this.identityNo = tmp.identityNo;
-                this.identityType = tmp.identityType;
+                this.identityType = DefinedOrCurrent(tmp.identityType, this.identityType);
                 this.telephone = tmp.telephone;
                 this.visitorCredentialNo = tmp.visitorCredentialNo;
                 this.visitorId = tmp.visitorId;
                 this.visitorName = tmp.visitorName;
                 // Credential state and visitor state are separate members, and each is copied on
                 // its own.
-                this.credentialStatus = tmp.credentialStatus;
+                this.credentialStatus = DefinedOrCurrent(tmp.credentialStatus, this.credentialStatus);
                 this.visitorState = tmp.visitorState;
             }
         }
